After a colour is committed, the hex box and the picker can show something other than the value the field holds. Retyping the current colour in lower case leaves the lower-case text in the box, and a pick that the parent answers with the old colour stays in the picker. Both inputs should show the held value after every change, so users can trust what they see.

Both inputs render a value attribute and handle onchange themselves, but nothing tells the renderer that the browser has changed that value in the meantime. Blazor compares each new render with the previous render, not with the live element. If the rendered value ends up the same as before the event, the comparison finds no difference and no update goes to the browser. Whatever the user typed or picked then stays in the element, although the component holds something else.

The text box shows this most easily, because Uebernehmen trims and upper-cases the entry. Suppose Wert and _text are both "#A1B2C3" and the user commits "#a1b2c3". IstHex probably accepts lower case, since browsers report picker values that way. Uebernehmen then assigns "#A1B2C3" to both again, the render matches the previous one, and the box keeps "#a1b2c3". If the old value was "#000000" instead, the same entry is a real change and the box correctly shows "#A1B2C3". The comment in Uebernehmen promises the normalised value on the next render, which holds in the second case but not on screen in the first.

The picker has the same gap by a different route. Suppose Wert is "#000000", the user picks "#ff0000", and the parent answers WertChanged by handing "#000000" back. The component renders "#000000" as before, so the picker goes on showing red. A picker value that fails IstHex also leaves Wert unchanged and has the same effect.

RenderTreeBuilder has SetUpdatesAttributeName for exactly this situation, and it is what the Razor compiler emits for two-way bindings. It marks the preceding event attribute as one whose event updates value. Before the handler runs, the renderer records the browser's value in its previous tree, so the comparison starts from "#a1b2c3" or "#ff0000" and writes the held value back. I prefer this to giving the inputs a changing key, which would recreate the elements and lose focus. A binder from the callback factory would also need the handlers reshaped, while the mark leaves BeiWaehler, BeiText and Uebernehmen alone. The call must come directly after the onchange attribute, because it applies to the last frame added. I also extend the comment in Uebernehmen, so that nobody later removes the marks as redundant.

Rejected text is the case to watch, because it has to stay in the box for correction. That still works as long as BeiText stores the raw entry in _text, since the recorded browser value and the new render are then equal. The parameters and the callback do not change, so GebaeudeZeitreihenKarte, which opens this component, needs no adjustment. A test should commit "#a1b2c3" over "#A1B2C3" and expect the upper-case text, let a parent refuse a pick and expect the old colour, and check that invalid text survives. It has to run in a browser or pass the field value along with the event, because markup alone looks right even today.

@@ -69,6 +69,11 @@
         builder.AddAttribute(11, "value", Wert);
         builder.AddAttribute(12, "disabled", !Aktiv);
         builder.AddAttribute(13, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, BeiWaehler));
+        // The browser has already put the picked colour into the element. Without this mark the
+        // renderer compares Wert only with its own last render and leaves the picked colour
+        // standing when Wert ends up unchanged, e.g. because the parent hands the old one back.
+        // The call applies to the attribute added last, so it must directly follow onchange.
+        builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
         builder.AddMarkupContent(14, "\r\n\r\n    ");
 
@@ -86,6 +91,10 @@
         // onchange fires when the text is committed, not on every keystroke, so the check runs
         // once per entry.
         builder.AddAttribute(25, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, BeiText));
+        // As with the picker: value comes from _text, and an entry that differs from it only in
+        // notation leaves _text as it was. With the mark the renderer compares against what was
+        // typed and writes the normalised text back. Rejected text equals _text and stays.
+        builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
         builder.AddMarkupContent(26, "\r\n\r\n    ");
 
@@ -147,9 +156,11 @@
         // Picker values pass the same check; a value that fails it is dropped without a state
         // change or callback.
         if (!Diagrammfarben.IstHex(hex)) return Task.CompletedTask;
-        // Wert is set here before the callback, so the next render shows the normalised value even
-        // if the parent does not pass it back; for example " #a1b2c3 " would be stored as
-        // "#A1B2C3" if IstHex accepts it.
+        // Wert and _text are set here before the callback, so the next render shows the normalised
+        // value even if the parent does not pass it back; for example " #a1b2c3 " would be stored
+        // as "#A1B2C3" if IstHex accepts it. If Wert was "#A1B2C3" already, neither of them
+        // changes, and only the SetUpdatesAttributeName calls in BuildRenderTree make the
+        // renderer write the value back into the inputs.
         Wert       = hex.Trim().ToUpperInvariant();
         _text      = Wert;
         _ungueltig = false;
